The content type codes are a flat run of numbers, and nothing says which of them belong together. Code that wants to treat all pictures alike, or all archives, all documents or all MSN traffic, has to spell out the individual codes itself, and two places can easily disagree on the membership. Callers should be able to ask, for any code, whether it is a picture, an archive, a document or MSN traffic, with the answer defined once beside the codes. Unknown codes and numbers outside the range must belong to none. Existing codes and their numbers stay as they are.

The header describes exactly two things: integer codes numbered 0 to 32 in steps of one, and a module name used as a trace category. A code therefore says what a single item is, but not what kind of thing it is. The cursor format WM_REALTYPE_ANI is 24, and nothing tells a caller that it should be handled together with JPG or PNG. Whoever needs that has to compare against each picture code by hand, and forgetting one such as ANI or WMF gives no compiler warning.

The knowledge belongs next to the constants, because that is where a new code gets written down. I add four static tests, IsImageType, IsArchiveType, IsDocumentType and IsMsnType, each taking the Int32 code and returning a bool. Renumbering so that each family gets its own block would make the tests trivial, but the summary above WM_REALTYPE_UNKNOWN rules that out: FileTypes.GetFileType relies on the same literals, so every number has to stay. A single function returning a family number is the other candidate. It would bring in a second set of integer codes to keep stable, and callers would still have to compare its result, whereas a yes or no question reads directly at the point of use.

Three of the tests name their members one by one, since I do not want them to depend on how the codes happen to be ordered. MSN is different. It starts at WM_REALTYPE_MSN_IN, 27, and ends at WM_REALTYPE_MSN, 31, and since the numbering has no gaps and may not be changed, nothing else can ever land between them. An inclusive range check is exact there and shorter than five comparisons. Its neighbours, WM_REALTYPE_UNKNOWN_ATTACHMENT at 26 and WM_REALTYPE_SILVERLIGHT at 32, both fall outside.

Some memberships are a judgement. JAR goes with ZIP, RAR, CAB and GZIP, because a jar is a zip container, even though some callers may think of it as a program. PDF goes with the word processing, spreadsheet and presentation codes, and so does WM_REALTYPE_MSBIFFPACKAGE, whose name probably marks it as a container for the same sort of files. HTML, code 1, is in no family: it is closer to page content than to a document somebody attaches. Silverlight stays out as well.

Take 24 as an input. At present it is only a number that equals WM_REALTYPE_ANI, and the caller must already know that this means a picture. Afterwards IsImageType(24) is true and the other three tests return false. For 31, IsMsnType checks 31 >= 27 and 31 <= 31 and returns true, while for 32 the upper comparison fails and it returns false. Inputs of 0, 26, -1 or 99 match nothing and get false from all four, which is the right answer for something unidentified. No exception is needed for odd numbers, particularly as out-of-range values are already described as reading "Unknown" rather than as an error.

Three comments have to follow. The header should mention the family tests, the warning about adding codes should say that a new member must join its test too, and the remark on code 26 should state that neither it nor code 0 nor an out-of-range value belongs to a family. No constant changes its name or value, so FileTypes and Formatters, which take the module name from this class when logging an exception, keep compiling and get the same string.

A unit test should run every code from 0 to 32 through all four methods and compare against a written-out expectation, which also proves that no code lands in two families. It should pin the MSN edges at 26, 27, 31 and 32 explicitly, and include -1 and 33 so that values just past either end of the numbering are covered.

@@ -1,7 +1,7 @@
 /*
  * Integer codes for the detected content type of a monitored item, numbered 0 to 32 in steps of
- * one, plus the module name the Common library uses as its trace category when logging caught
- * exceptions.
+ * one, tests for the families those codes fall into, and the module name the Common library uses
+ * as its trace category when logging caught exceptions.
  */
 using System;
 
@@ -12,7 +12,7 @@
         /// <summary>
         /// Each code must keep its number, because FileTypes.GetFileType maps the same literals 0
         /// through 32 to display labels, so renumbering or inserting a code here needs that switch
-        /// changed too.
+        /// changed too. A new code that belongs to a family also has to join its test below.
         /// </summary>
         public const Int32 WM_REALTYPE_UNKNOWN = 0;
         public const Int32 WM_REALTYPE_HTML = 1;
@@ -42,7 +42,7 @@
         public const Int32 WM_REALTYPE_FLASHVIDEO = 25;
         /// <summary>
         /// Code 26 sits apart from code 0: FileTypes gives it its own label, while code 0 and any
-        /// out-of-range value both read "Unknown".
+        /// out-of-range value both read "Unknown". None of these belongs to a family tested below.
         /// </summary>
         public const Int32 WM_REALTYPE_UNKNOWN_ATTACHMENT = 26;
         public const Int32 WM_REALTYPE_MSN_IN = 27;
@@ -53,6 +53,42 @@
         public const Int32 WM_REALTYPE_SILVERLIGHT = 32;
 
         /// <summary>
+        /// True for the picture formats, including metafiles and animated cursors.
+        /// </summary>
+        public static bool IsImageType(Int32 code)
+        {
+            return code == WM_REALTYPE_JPG || code == WM_REALTYPE_GIF || code == WM_REALTYPE_WMF
+                || code == WM_REALTYPE_PNG || code == WM_REALTYPE_ANI;
+        }
+
+        /// <summary>
+        /// True for compressed containers. A JAR counts as one because it is a zip container.
+        /// </summary>
+        public static bool IsArchiveType(Int32 code)
+        {
+            return code == WM_REALTYPE_ZIP || code == WM_REALTYPE_RAR || code == WM_REALTYPE_JAR
+                || code == WM_REALTYPE_CAB || code == WM_REALTYPE_GZIP;
+        }
+
+        /// <summary>
+        /// True for word processing, spreadsheet, presentation and PDF files. HTML is not included.
+        /// </summary>
+        public static bool IsDocumentType(Int32 code)
+        {
+            return code == WM_REALTYPE_MSWORD_DOC || code == WM_REALTYPE_MSEXCEL_XLS
+                || code == WM_REALTYPE_MSPOWERPOINT_PPT || code == WM_REALTYPE_MSPOWERPOINT_PPS
+                || code == WM_REALTYPE_MSBIFFPACKAGE || code == WM_REALTYPE_PDF;
+        }
+
+        /// <summary>
+        /// True for the MSN codes, which are numbered without a gap from MSN_IN to MSN.
+        /// </summary>
+        public static bool IsMsnType(Int32 code)
+        {
+            return code >= WM_REALTYPE_MSN_IN && code <= WM_REALTYPE_MSN;
+        }
+
+        /// <summary>
         /// FileTypes and Formatters pass this as the moduleName, and so the Trace category, when
         /// they log a caught exception.
         /// </summary>
